The label under the remote pane says how many folders and files a directory holds, but not how much data that is. Anyone about to transfer a whole remote folder has to add up the file rows by hand. Show the combined size of the listed files next to the file count, in a readable unit, and make it clear when some files have no usable size so the figure is not mistaken for exact. Folder-only and empty listings keep their present text. The numbers must also match the rows on display when a listing is requested again after a connection failure; today the counts carry over.

The item-count label is built from two integers, Foldercount and FileCount. Depending on which of them is above zero, it shows folders and files, folders only, files only, or the text for an empty directory. No size reaches it, although every file record carries one in hStruct.lsize. Before a transfer, the question is usually how much data is involved, and the label answers only how many items there are.

The data is already on hand when a file is counted, so nothing new has to be asked of the host. I want a running sum beside FileCount, extended at the point where the file is counted. Keeping the two together means that a file which reaches the visible list is also considered for the size, and a record that never gets that far affects neither number. Folders stay out of the sum, because the figure is meant to describe the listed files and not everything beneath the directory.

An alternative is to sum SizeInBytes over RightFolderList each time the label is written. I prefer not to. The label is rewritten after every packet, so a long listing would walk all earlier rows again and again on the UI thread. A file without a usable size would also be hard to tell from an empty one if it simply carries zero there. Reading lsize directly keeps that distinction, and the cost is one parse per file.

That distinction matters because lsize is text. It can be missing, negative or not a number, and none of those should be added as though it were a real length. I use long.TryParse and accept only values of zero or more; everything else raises UnsizedCount. TryParse returns false for a null string, so the missing case needs no separate check, and no exception can escape into the packet handling from this step.

The unsized files then have to show in the label. A plain total would look exact while leaving files out, so a trailing plus sign marks a sum that is only a lower bound. If no listed file has a usable size, there is no sum to show and the label says NA. I avoid a phrase such as "at least", since the words around it come from localized strings and a new phrase would need a translation in each language. The unit names are short literals, which is a smaller compromise.

The second problem is in the counters themselves. They are declared once, ahead of the retry loop, while RightFolderList is cleared each time the request is sent again. A listing that breaks off halfway and is then repeated therefore starts with an empty list and counters that still hold the first attempt. A size sum declared in the same place would inherit the fault and count the early files twice, which is worse for a byte total than for a count because nobody would spot it by eye.

I reset all four totals in the same dispatcher call that clears the visible list. That is the moment when the old rows disappear, so the numbers and the rows go back to zero together. Dispatcher.Invoke waits for the delegate to finish, so the reset is complete before the first packet is read. Resetting at the top of the pass would work too, but tying it to the clear makes the reason obvious to the next reader. On a first attempt the reset changes nothing, since the values are already zero.

Take a directory with two folders and three files whose sizes arrive as "500", "1024" and "-1". Assuming the English words, the label today reads "2 Folders, 3 Files". With the sum in place, TotalFileBytes is 1524 and UnsizedCount is 1. Dividing by 1024 gives about 1.488, so the label becomes "2 Folders, 3 Files (1.5 KB+)". With "-1" as the only file size in the directory, the file part ends in "(NA)".

For the retry, suppose the first attempt lists 75 files of 1000 bytes each before the connection drops, and the second attempt delivers the complete directory of 100 such files. The list then shows 100 rows while FileCount has reached 175. After the reset the count is 100 and the sum is 100000 bytes, which is 97.65625 KB and appears as "97.7 KB" where the decimal separator is a point.

The formatting goes into a small static method, so the two label branches that mention files share it and the rounding can be checked without a window. It divides by 1024 up to TB. The threshold for moving to the next unit is 1023.95 and not 1024, because a value just below 1024 would otherwise round to "1024.0" in the smaller unit. Whole bytes are unaffected: 1023 stays "1023 bytes" and 1024 becomes "1.0 KB". Byte values carry no decimal, and a directory of empty files reads "0 bytes". The number follows the current culture, as suits text on screen.

For callers, ListFiles keeps its signature, and I know other parts of the program call it with a path and a false wait flag; those calls need no change. What does change for them is the label text whenever files are present, and the counts after a repeated request. If any code reads RemoteItemCountDis.Text back and parses it, the suffix could surprise it. That is unlikely for a display label but should be checked, as should whether the layout leaves room for a few more characters.

A test should pin the formatter first: 0, 1023, 1024 and a value just under one megabyte, then a mixed case with one unsized file, and a case where every file is unsized. With a fake host it should also cover a connection that fails after some files and succeeds on the next attempt, checking that both the count and the size agree with the rows. A folder-only directory and an empty one should keep their present text, since those two branches are untouched.

@@ -65,6 +65,10 @@
 			// These running totals feed the item-count label, which is rewritten after every
 			// packet.
 			int Foldercount = 0,FileCount = 0;
+			// TotalFileBytes adds up the sizes of the listed files. UnsizedCount counts the files
+			// whose size is missing, negative or not a number, and so is not part of that sum.
+			long TotalFileBytes = 0;
+			int UnsizedCount = 0;
 			// The top panel and top bar stay disabled for the whole call and are re-enabled after
 			// the retry loop, whether the listing succeeded or not.
 			this.Dispatcher.Invoke(DispatcherPriority.Normal, (Delegate)new MethodInvoker(() =>
@@ -135,6 +139,13 @@
 						RemoteFolderUp.IsHitTestVisible = false;
 						hostToViewer.IsEnabled = false;
 						RightFolderList.Clear();
+						// The totals describe the visible rows, so they start over together with
+						// the list. Otherwise a retry would count the rows of the failed pass
+						// again.
+						Foldercount = 0;
+						FileCount = 0;
+						TotalFileBytes = 0;
+						UnsizedCount = 0;
 					}));
 
 					// receive files info packet
@@ -501,6 +512,18 @@
 											RFilesList.Add(newEntry);
 										}));
 										FileCount++;
+										// Only a size of zero or more is added. Anything else is
+										// counted as unsized, so the label can show that the sum
+										// is incomplete.
+										long fileBytes;
+										if (long.TryParse(hStruct.lsize, out fileBytes) && fileBytes >= 0)
+										{
+											TotalFileBytes += fileBytes;
+										}
+										else
+										{
+											UnsizedCount++;
+										}
 									}
 								}
 								else if (3 == hStruct.nType)
@@ -529,12 +552,14 @@
 						}
 						// The count label is rewritten after every packet, so multi-packet
 						// listings show growing totals. For example, 3 folders and no files shows
-						// only the folder part, and neither shows the no-files text.
+						// only the folder part, and neither shows the no-files text. Whenever
+						// files are listed, their combined size follows the file count.
 						this.Dispatcher.Invoke(DispatcherPriority.Normal, (Delegate)new MethodInvoker(() =>
 						{
 							if (Foldercount > 0 && FileCount > 0)
 							{
-								RemoteItemCountDis.Text = Foldercount + " " + strings.Text_Folders + ", " + FileCount + " " + strings.Text_Files;
+								RemoteItemCountDis.Text = Foldercount + " " + strings.Text_Folders + ", " + FileCount + " " + strings.Text_Files +
+									DescribeTotalSize(TotalFileBytes, FileCount, UnsizedCount);
 							}
 							else if (Foldercount > 0)
 							{
@@ -542,7 +567,8 @@
 							}
 							else if (FileCount > 0)
 							{
-								RemoteItemCountDis.Text = FileCount + " " + strings.Text_Files;
+								RemoteItemCountDis.Text = FileCount + " " + strings.Text_Files +
+									DescribeTotalSize(TotalFileBytes, FileCount, UnsizedCount);
 							}
 							else
 							{
@@ -734,6 +760,37 @@
 			return bRes;
 		}
 		/// <summary>
+		/// Builds the size part of the item-count label, such as " (1.5 MB)". A trailing plus sign
+		/// means that some files had no usable size, so the real total may be larger. If no file
+		/// had one, the result is " (NA)".
+		/// </summary>
+		static string DescribeTotalSize(long totalBytes, int fileCount, int unsizedCount)
+		{
+			if (unsizedCount >= fileCount)
+			{
+				return " (NA)";
+			}
+
+			string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+			double value = totalBytes;
+			int unit = 0;
+			// The limit is 1023.95 because anything from there up to 1024 would be rounded to
+			// "1024.0" in the smaller unit.
+			while (value >= 1023.95 && unit < units.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+
+			// Whole bytes need no decimal place.
+			string text = value.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+			if (unsizedCount > 0)
+			{
+				text = text + "+";
+			}
+			return " (" + text + ")";
+		}
+		/// <summary>
 		/// Opens the connection only when at least four launch arguments were counted. With fewer
 		/// arguments nothing happens.
 		/// </summary>
